When no holder of a signing role is in force on the document date, printing a laboratory form fails with a message that no such signer is specified in the staffing table. The same text appears whether the role was never filled in or its record has expired or not yet begun, which sends people looking for a record that is there. The error should tell these cases apart and, in the second, name the person and the term of the record. Reading signers may return out-of-term records too, after those in force. Choice of signer and the message for a role with no records stay unchanged.

The query keeps only rows where `@dated` falls between `sp.[Start]` and `sp.Expired`, with an empty `Expired` treated as 9999-12-31. A row outside its term is dropped by the database, so by the time `Require` looks for a role it cannot know that such a row ever existed. It finds nothing and throws the one message it has, that the signer is not specified in the staffing table. For a lapsed record that sentence is wrong: the signer is specified, only the term does not cover the date.

The two situations call for different actions. A role with no record needs a new one; a lapsed record needs its end date extended or a successor entered; a record that starts next week may only need a different document date. So the message has to carry the term itself, and the information has to survive the trip from the query to `Require`.

One alternative is a second query, run only when the role is missing. `Require` is synchronous and receives just the signers, the role and the `of` text, so it has neither the laboratory nor the date to query with. Giving it those would change its signature, and both reports that use it call it with three arguments. I prefer to move the date condition from the `where` clause into the select list, as a computed bit, and return `Start` and `Expired` beside it. It remains one round trip, with somewhat more rows for roles that have changed hands over the years.

The bit is `IsOutOfTerm` rather than its opposite on purpose. A `Signer` built by hand, for instance in a test, has it false by default and so still counts as a usable signer. With the flag the other way round, such an object would silently stop being accepted by `Require`. The comparison itself is the same `between` with the same `isnull`, so both ends of the term stay inclusive and rows in force are exactly those selected now.

Returning more rows changes what `ReadAsync` promises, so its summary has to say so. I also sort by the flag first. The rows in force then form the front of the list, in their present order: the address's own rows, the general ones, then `Sort` and `Id`. `Require` does not rely on that alone; it skips flagged rows explicitly, so an expired row belonging to the address can never win over a general row that is in force. The two reports hand the list straight to `Require`, so they keep getting the same head and metrologist.

Take a document dated 2025-03-10 and a single `Эксперт` row running from 2023-01-01 to 2024-12-31. At present the row is filtered out and the error says that the signer «Эксперт» is not specified. With the new query the row arrives with `IsOutOfTerm` set, and the error says there is no signer in force on the document date, then gives the person's `NameShort` and «срок с 01.01.2023 по 31.12.2024». If the row instead starts on 2025-04-01 with no end, the term reads «с 01.04.2025». If there is no row for the role, the text is today's, character for character.

Several out-of-term rows may exist for one role, and listing every former holder would bury the useful one. I name the row whose term ends last, with an open end counted as the latest. An out-of-term row with an open end can only be one that has not begun, so an upcoming appointment is preferred over expired ones, and among equal ends the earlier start goes first. The wording says that this is the record with the latest term, so nobody takes it for the only one.

A row with no start date never satisfies `between`, so today it is excluded. The column is probably mandatory, but I keep such rows out explicitly, because otherwise `Start` would stay at its default and the message would show a date in year 1. `Term` is a read-only property computed from the two dates, so the query has nothing to fill there.

Tests on `Require` need no database. They should pin that a flagged row standing first is passed over for a later one in force, that an empty list gives the old text, that a lapsed row gives its name and both dates, and that an open-ended future row is chosen over an expired one. A check against a real database should cover the first and last day of a term, and confirm that the rows in force precede the others.

@@ -15,17 +15,23 @@
 internal static class LaboratorySigners
 {
     /// <summary>
-    /// Действующие записи штатного расписания выбранного адреса лаборатории
-    /// только по подписантам нужных ролей. Сначала записи самого адреса, затем
-    /// общие записи «Все адреса».
+    /// Записи штатного расписания выбранного адреса лаборатории только по
+    /// подписантам нужных ролей. Сначала действующие: записи самого адреса, затем
+    /// общие записи «Все адреса». После них в том же порядке записи, срок которых
+    /// не включает дату документа, с признаком <see cref="Signer.IsOutOfTerm"/>.
     /// </summary>
     public static async Task<IReadOnlyList<Signer>> ReadAsync(int laboratoryId, int laboratoryAddressId, System.DateTime dated)
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
-        // Address-specific rows sort first, so Require, which takes the first match, prefers them
-        // over the general rows. Sort then decides among several holders of one role.
-        var rows = await db.QueryAsync<Signer>(@"select sp.StaffType, pos.[Name] as Position, s.NameShort
+        // Rows in force sort first, and among them the address-specific ones, so Require, which takes
+        // the first match in force, prefers them over the general rows. Sort then decides among several
+        // holders of one role. Rows out of term are read only to explain why a signer is missing.
+        var rows = await db.QueryAsync<Signer>(@"select sp.StaffType, pos.[Name] as Position, s.NameShort,
+                     sp.[Start], sp.Expired,
+                     cast(case when @dated between sp.[Start]
+                                    and isnull(sp.Expired, convert(date, '9999-12-31', 120))
+                               then 0 else 1 end as bit) as IsOutOfTerm
                 from dbo.staff_plan sp
                      inner join dbo.staff_positions pos on pos.Id = sp.PositionId
                      inner join dbo.staff s on s.Id = sp.StaffId
@@ -33,9 +39,9 @@
                  and (sp.LaboratoryAddressId is null
                       or sp.LaboratoryAddressId = @laboratoryAddressId)
                  and sp.StaffType in (@boss, @metrologist)
-                 and @dated between sp.[Start]
-                     and isnull(sp.Expired, convert(date, '9999-12-31', 120))
-               order by case when sp.LaboratoryAddressId = @laboratoryAddressId then 0 else 1 end,
+                 and sp.[Start] is not null
+               order by IsOutOfTerm,
+                        case when sp.LaboratoryAddressId = @laboratoryAddressId then 0 else 1 end,
                         sp.Sort, sp.Id",
         new
         {
@@ -50,15 +56,28 @@
     }
 
     /// <summary>
-    /// Подписант роли <paramref name="type"/> или ошибка с именем отсутствующей роли.
+    /// Действующий подписант роли <paramref name="type"/> или ошибка с именем отсутствующей
+    /// роли. Если записи роли есть, но не действуют, ошибка называет срок одной из них.
     /// </summary>
     public static Signer Require(IEnumerable<Signer> signers, StaffPlanType type, string of)
     {
-        // Only the first signer of the role is used, so any later matching rows are ignored.
-        var signer = signers.FirstOrDefault(s => s.StaffType == type);
+        var ofType = signers.Where(s => s.StaffType == type).ToList();
 
-        return signer ?? throw new DocxTemplateException(
-            $"Для {of} в штатном расписании не указан подписант «{type:G}».");
+        // Only the first signer in force is used, so any later matching rows are ignored.
+        var signer = ofType.FirstOrDefault(s => !s.IsOutOfTerm);
+        if (signer is not null)
+            return signer;
+
+        // An open end counts as the latest, so an upcoming record is named before expired ones.
+        var latest = ofType
+            .OrderByDescending(s => s.Expired ?? System.DateTime.MaxValue)
+            .ThenBy(s => s.Start)
+            .FirstOrDefault();
+
+        throw new DocxTemplateException(latest is null
+            ? $"Для {of} в штатном расписании не указан подписант «{type:G}»."
+            : $"Для {of} в штатном расписании нет подписанта «{type:G}», действующего на дату документа. "
+              + $"Последняя по сроку запись: {latest.NameShort}, срок {latest.Term}.");
     }
 
     /// <summary>
@@ -72,5 +91,17 @@
         /// NameShort is the short personal name printed under the signature.
         /// </summary>
         public string NameShort { get; set; }
+        public System.DateTime Start { get; set; }
+        public System.DateTime? Expired { get; set; }
+        /// <summary>
+        /// Срок записи не включает дату документа, подписывать по ней нельзя.
+        /// </summary>
+        public bool IsOutOfTerm { get; set; }
+        /// <summary>
+        /// Срок действия записи для текста ошибки.
+        /// </summary>
+        public string Term => Expired is null
+            ? $"с {Start:dd.MM.yyyy}"
+            : $"с {Start:dd.MM.yyyy} по {Expired:dd.MM.yyyy}";
     }
 }
